The filter dialog always orders both lists ascending by the filter type's default comparer, and a caller has no way to ask for another order, such as numbers from high to low. The order is also kept only for int and string filters. For any other filter type, items moved by double-click, by the buttons or by reset land at the bottom of the other list and stay there. Callers should be able to pass their own ordering, which then applies when the lists are built and after every move. Without one, every filter type should keep its default order. Existing callers need no change.

The controller sorts twice, in two different ways. The constructor calls List.Sort with no argument on the current filters and on all filters, so the initial order is always Comparer<T>.Default. After that, each move goes through MoveListViewItemsBetweenLists, which appends the moved items to the target list and then calls SortListsOfListViewItems. That method checks typeof(T). For int it orders by int.Parse of the item text. For string it orders by the text. For anything else it does nothing, and the moved items stay at the end of the target list in the order they were moved.

This causes two gaps. First, the order is fixed. A caller that wants descending ids, or some domain order for its own type, cannot get it. Sorting the list before passing it in does not help, because the constructor re-sorts the caller's list in place. Second, for any T other than int or string, the first move breaks the sorted order, even though the class summary only asks that T be sortable by the default comparer. An enum filter type is a realistic case. Start with selected A and C and unselected B. Double-clicking B leaves the selected list as A, C, B, and it stays that way until the dialog is cancelled and rebuilt.

I want one ordering that the constructor and every later move both use. It should be given as an optional IComparer<T> on the constructor, defaulting to Comparer<T>.Default. The program builds two FilterSelectionController<int> instances with only two list arguments. With a trailing optional parameter those calls compile unchanged and get Comparer<int>.Default, which is what they get today.

The harder part is sorting view items with a comparer over T. The items only carry their text in Content, and the class already treats the ToString text as the key that maps an item back to a filter. I could extend the typeof branches with more special cases, but that hard-codes a parse per type and still ignores a custom comparer. Instead I map each item's text back to its filter value and order by that value with the comparer. This covers int, string and everything else with one path. It also respects a descending or custom comparer for int, which the int.Parse branch never could.

For the mapping I build a dictionary from text to filter once, in the constructor, from both currentFilters and allFilters. Both lists are needed. The program passes current ids together with an "all" list computed from the other filter, so a current filter can be missing from allFilters. Building the dictionary once also matters after an apply. ShowFiltersSelectionDialog then replaces _SelectedFilters with the filters found by text in _AllFilters, which drops any selected text missing there. The view items for those dropped filters still sit in SelectedListViewItems. If I rebuilt the dictionary from the live fields on every sort, those items would suddenly have no filter. With a dictionary captured at construction, they keep their place in the order.

When two filters share the same text, the first one registered wins. The view cannot tell them apart anyway, and for int and string the text and the value always agree. I register currentFilters before allFilters, so a current filter's value is the one remembered. A null element is skipped rather than dereferenced. The existing item creation would already fail on such a list, so this only keeps the new registration from adding a second failure point.

Every item the controller creates comes from _SelectedFilters or _AllFilters. Both are subsets of what was registered at construction, so a missing key should not occur. Still, SortListViewItems must not throw on it. Any item whose text is not in the dictionary keeps its relative order and goes after the known ones. I split the list into known and unknown items and order only the known ones with OrderBy and the comparer. That way a custom comparer never sees a default(T) placeholder, which could be null and might not be handled by the caller's comparer.

SortListsOfListViewItems still reassigns both SelectedListViewItems and UnselectedListViewItems. The comment in MoveListViewItemsBetweenLists relies on this, because the reassignment raises the property notifications. The comment stays true. OrderBy is stable, as before, so items that compare equal keep their current relative order.

The default behaviour for today's types stays the same. For int, take selected [2, 10] and unselected [5], and double-click 5. Today the selected list becomes 2, 10, 5 and then is ordered by int.Parse to 2, 5, 10. With the new lines, 5 is looked up as the int 5 and ordered with Comparer<int>.Default, which also gives 2, 5, 10. For string, the old key was the text under the default string comparer. The new key is the string value, which equals the text, under Comparer<string>.Default, which is the same comparison. So the order is the same.

With a descending comparer for int and the same lists, the constructor now sorts the current filters as 10, 2 and the unselected list as 5. Double-clicking 5 gives 10, 5, 2 instead of the ascending 2, 5, 10. For the enum case above, double-clicking B now gives A, B, C.

There is a second effect a caller would notice. The apply path in ShowFiltersSelectionDialog builds its result by walking _AllFilters. The constructor has sorted that list with the comparer, so the returned list now follows the caller's order, not necessarily ascending. With the default comparer nothing changes. The constructor still sorts the caller's own lists in place, now with the given comparer, and the existing comment about that stays accurate.

Other places need small adjustments. The class summary has to say the order comes from the given comparer and that the default-comparer requirement applies only when none is given. The constructor gets a doc comment for the new parameter. A private field holds the comparer and another holds the text-to-filter dictionary, both in the private fields region. The three Sort calls in the constructor pass the comparer. The Russian summary of the sorter says ascending, which becomes false with a custom comparer, so it now says the order comes from the filters' comparer. The old comment about 2 sorting before 10 moves to the new sorter, where it still explains why items are not ordered by text.

A test should pin down several things. With the two-argument constructor and int filters, any move keeps both lists ascending numerically, including 2 before 10. With a descending comparer, both the initial lists and the lists after a move are descending, and an applied result comes back in descending order. A non-int, non-string comparable type stays sorted after a move, where today the moved item lands at the bottom. After an apply that drops a selected filter missing from the "all" list, a later move must not throw.

@@ -12,13 +12,28 @@
 {
     /// <summary>
     /// Backing model for the two-list filter dialog. Each filter's ToString text is both the item
-    /// caption and the key that maps a view item back to a filter. T must be sortable by
-    /// List.Sort's default comparer.
+    /// caption and the key that maps a view item back to a filter. Both lists are kept in the order
+    /// of the comparer passed to the constructor; without one, T must be sortable by its default
+    /// comparer.
     /// </summary>
     public class FilterSelectionController<T> : BaseViewModel
     {
-        public FilterSelectionController(List<T> currentFilters, List<T> allFilters)
-        {
+        /// <summary>
+        /// Creates the model for the filter dialog.
+        /// </summary>
+        /// <param name="currentFilters">Filters applied now; they start in the selected list</param>
+        /// <param name="allFilters">Every filter the user may choose from</param>
+        /// <param name="comparer">Order of both lists, used at creation and after every move. Null means
+        /// Comparer&lt;T&gt;.Default, which is ascending order for numbers and strings.</param>
+        public FilterSelectionController(List<T> currentFilters, List<T> allFilters, IComparer<T> comparer = null)
+        {
+            _Comparer = comparer ?? Comparer<T>.Default;
+
+            // Both lists are remembered by text, so a moved item can be sorted by the filter it
+            // stands for even when a current filter is missing from allFilters.
+            AddFiltersByText(currentFilters);
+            AddFiltersByText(allFilters);
+
             // With no current filters, everything starts unselected. When both lists are null or
             // empty, both views stay empty.
             if (currentFilters != null && currentFilters.Count > 0)
@@ -27,13 +42,13 @@
                 // caller's list.
                 _SelectedFilters = currentFilters;
 
-                _SelectedFilters.Sort();
+                _SelectedFilters.Sort(_Comparer);
 
                 SelectedListViewItems = CreateListOfListViewItemForFilters(_SelectedFilters, ListViewItemForFilters.ItemStatus.Selected, SelectedFilterItem_DoubleClick);
 
                 _AllFilters = allFilters;
 
-                _AllFilters.Sort();
+                _AllFilters.Sort(_Comparer);
 
                 // Except uses T's equality and yields distinct values, so a filter listed twice in
                 // allFilters shows once here.
@@ -43,7 +58,7 @@
             {
                 _AllFilters = allFilters;
 
-                _AllFilters.Sort();
+                _AllFilters.Sort(_Comparer);
 
                 UnselectedListViewItems = CreateListOfListViewItemForFilters(_AllFilters, ListViewItemForFilters.ItemStatus.Unselected, UnselectedFilterItem_DoubleClick);
             }
@@ -97,6 +112,16 @@
         List<T> _SelectedFilters = new List<T>();
 
         List<T> _AllFilters = new List<T>();
+
+        /// <summary>
+        /// Order of both lists; set once by the constructor
+        /// </summary>
+        IComparer<T> _Comparer = Comparer<T>.Default;
+
+        /// <summary>
+        /// Every filter known at construction, keyed by its text
+        /// </summary>
+        Dictionary<string, T> _FiltersByText = new Dictionary<string, T>();
 
         List<ListViewItemForFilters> _selectedListViewItems = new List<ListViewItemForFilters>();
 
@@ -306,23 +331,62 @@
 
         #region Sorter
         /// <summary>
-        /// Процедура, сортирующая списки выбранных и невыбранных фильтров по возрастанию
+        /// Процедура, сортирующая списки выбранных и невыбранных фильтров в порядке компаратора фильтров
         /// </summary>
         private void SortListsOfListViewItems()
         {
-            // Only int and string filters are re-sorted here.
-            if (typeof(T) == typeof(int))
-            {
-                // Sorting parsed numbers keeps 2 before 10; ordering the text would put "10"
-                // before "2".
-                this.SelectedListViewItems = this.SelectedListViewItems.OrderBy(x => int.Parse(x.Content.ToString())).ToList();
-                this.UnselectedListViewItems = this.UnselectedListViewItems.OrderBy(x => int.Parse(x.Content.ToString())).ToList();
-            }
-            else if (typeof(T) == typeof(string))
-            {
-                this.SelectedListViewItems = this.SelectedListViewItems.OrderBy(x=> x.Content.ToString()).ToList();
-                this.UnselectedListViewItems = this.UnselectedListViewItems.OrderBy(x => x.Content.ToString()).ToList();
-            }
+            // Items are ordered by the filters they stand for, not by their text, so numbers keep 2
+            // before 10 where ordering the text would put "10" before "2".
+            this.SelectedListViewItems = SortListViewItems(this.SelectedListViewItems);
+            this.UnselectedListViewItems = SortListViewItems(this.UnselectedListViewItems);
+        }
+
+        /// <summary>
+        /// Remembers each filter under its text. The first filter with a given text wins, as two
+        /// filters with equal text cannot be told apart in the view.
+        /// </summary>
+        private void AddFiltersByText(List<T> filters)
+        {
+            if (filters == null) return;
+
+            foreach (var filter in filters)
+            {
+                if (filter == null) continue;
+
+                var text = filter.ToString();
+
+                if (!_FiltersByText.ContainsKey(text))
+                {
+                    _FiltersByText.Add(text, filter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the items ordered by _Comparer. Items whose text maps to no known filter keep
+        /// their relative order and go after all the others.
+        /// </summary>
+        private List<ListViewItemForFilters> SortListViewItems(List<ListViewItemForFilters> items)
+        {
+            var knownItems = new List<ListViewItemForFilters>();
+            var unknownItems = new List<ListViewItemForFilters>();
+
+            foreach (var item in items)
+            {
+                if (_FiltersByText.ContainsKey(item.Content.ToString()))
+                {
+                    knownItems.Add(item);
+                }
+                else
+                {
+                    unknownItems.Add(item);
+                }
+            }
+
+            var result = knownItems.OrderBy(x => _FiltersByText[x.Content.ToString()], _Comparer).ToList();
+            result.AddRange(unknownItems);
+
+            return result;
         }
         #endregion
     }
